In the user and group administration client, the five write operations (setting up a user, creating a group, updating a group, updating a user and deleting a user) each carry their own full copy of the same request and failure handling. Only the endpoint name and the posted object differ. Any correction to how a write is sent or how its failure is recorded has to be repeated five times and can easily miss one. Make that behaviour live in one place. Public methods, endpoints, request content, return values and the recorded error details must stay as they are.

The class offers five methods that post an object and return a bool: SetUserInitialAsync, SetNeueGruppeAsync, UpdateGruppeAsync, UpdateAnwenderAsync and LoescheAnwenderAsync. Each builds its url from ApiUrl and an endpoint name, gets a client from InnerGetHttpClient, sets the bearer token from ApiTokenReturn, fills a POST request and sends it. When the status is not a success, each one copies the response body and the status code into LastError. I can put any two of these bodies side by side and find only two differences: the endpoint string and the variable handed to the serializer.

That repetition is the actual problem. Nothing in the five bodies is wrong on its own, but nothing holds them together either. If a write ever needs another header, or if failures should be recorded differently, the same correction has to be typed five times. A missed copy would still compile and would still return a plausible bool, so the divergence would only show up as one operation behaving oddly. For administrative writes, where a caller has little more than true, false and LastError to go by, that is an unpleasant way to find out.

The two differences are both plain values, which makes the cure simple. The endpoint is a string and the payload is an object that gets serialized, so one private method taking those two arguments covers all five cases. I call it PostVerwaltungsObjektAsync, with the parameters endpunkt and objekt. It does everything the old bodies did, and each public method becomes a single statement naming its endpoint and passing its argument on.

I let the existing body of SetUserInitialAsync become the shared one instead of writing a fresh version. The public method ends after its forwarding call, and the private method begins directly behind it, taking over the client, the token and the request handling as they stand. Only the url line and the serialized variable have to change there. This keeps the risk low, because the sequence of steps that survives is one that is already in use, not a rewrite that merely ought to be equivalent.

The payload parameter is typed object? and not generic. JsonConvert.SerializeObject takes its value as an object anyway and works from the runtime type, so a VerwaltungsUser or a VerwaltungsUserGruppen produces the same JSON whether it arrives through a typed variable or through an object one. A type parameter would suggest that the static type matters to the result, and it does not. It would also add nothing at the call sites.

Null needs a moment of attention. Four of the five methods accept a nullable argument, and today none of them checks it. Calling UpdateGruppeAsync(null) therefore posts to ApiUrl followed by UpdateGruppe with the four characters null as the body, and the server decides what to make of that. Under the new lines the null travels through objekt into the same serializer call and the same four characters go out. I add a short comment at that line so that nobody later mistakes it for an oversight, and I add no guard, since that would change what callers get.

A failing call is the other case worth following through. Suppose LoescheAnwenderAsync posts a user and the server answers 404 with the text unbekannt. Today LastError.Message becomes unbekannt, LastError.StatusCode becomes 404 as a decimal, and the method returns false. With the shared method, the endpoint DeleteAnwender is passed in, the same post is made, the same two assignments run on the non-success status, and false comes back through the forwarding call. The caller sees no difference.

On a success the present write bodies do not touch LastError at all, because both assignments sit inside the check for a non-success status. An earlier failure can therefore still be standing there after a later write succeeds. That is debatable, but clearing it would be a change in what callers observe, and some of them probably look at LastError only after a false result. I keep the behaviour and state it in the summary of the shared method, so that the rule is at least written down where it is implemented.

The endpoint names deserve care, because they do not always follow the method names. LoescheAnwenderAsync posts to DeleteAnwender, for example. Deriving the endpoint from the calling method, perhaps with a caller-name attribute, would look neat and would break exactly that one. Passing the literal explicitly keeps every address as it is and leaves it searchable next to the method that uses it.

I also consider moving the shared method up into ApiBasis, since other classes deriving from it may well post objects in a similar way. That would reach beyond what is needed here, and whether those classes treat headers and failures identically would have to be checked first. A private method in Verwaltung solves the duplication that is in front of me and can be lifted later if it proves generally useful.

The public methods stay async and await the shared call with ConfigureAwait(false), the same style the bodies already use for SendAsync. Returning the inner task directly would save a state machine, but that saving is meaningless beside a network round trip, and awaiting keeps the public method in the stack trace when something throws. Exceptions from the send itself, such as a refused connection, are not caught today and still reach the awaiting caller unchanged.

Lifetime is the reason the shared method has to contain the whole sequence and not just a part of it. The client and the request are both held in using blocks that enclose the await on SendAsync, so neither is disposed before the answer has arrived. Had I shared only the construction of the request, every public method would still need its own nested blocks and its own failure branch, and most of the repetition would survive. With the complete sequence in one method, ownership is clear and ends there.

The failure branch reads the body through ReadAsStringAsync().Result. I am tempted to await it instead, but SendAsync without a completion option buffers the content before it returns, so the read has nothing left to wait for. Changing it would also alter how an exception from that read is wrapped. It does not belong to this purpose, and once there is a single write path it becomes a one-line decision for whoever wants to take it.

Tests should pin the contract of each public method and not the private one. For all five, a stubbed server should see a POST to the right endpoint with an Accept header of application/json, the bearer token, and a UTF-8 JSON body equal to the serialized argument. A 200 should give true and leave a previously set LastError alone, while a 404 should give false with the body text and 404 recorded. A null group posted as the literal null rounds this off. How best to substitute the client depends on InnerGetHttpClient and still has to be checked; a small local listener would probably do.

@@ -30,14 +30,25 @@
 		/// </summary>
 		public async Task<bool> SetUserInitialAsync(VerwaltungsUser user)
 		{
-			var url = ApiUrl + "SetUserInitial";
+			return await PostVerwaltungsObjektAsync("SetUserInitial", user).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shared by all writes that report only success or failure. Posts the object as JSON to
+		/// the given endpoint below ApiUrl and returns true only for a 2xx status. Otherwise the
+		/// response body and status code go into LastError; on success LastError is not touched.
+		/// </summary>
+		private async Task<bool> PostVerwaltungsObjektAsync(string endpunkt, object? objekt)
+		{
+			var url = ApiUrl + endpunkt;
 			using (var client = InnerGetHttpClient(url))
 			{
 				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
 				using (var request = new HttpRequestMessage(HttpMethod.Post, url))
 				{
 					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-					request.Content = new StringContent(JsonConvert.SerializeObject(user), System.Text.Encoding.UTF8, "application/json");
+					// A null object is serialized as the JSON literal null and still posted.
+					request.Content = new StringContent(JsonConvert.SerializeObject(objekt), System.Text.Encoding.UTF8, "application/json");
 
 					var result = await client.SendAsync(request).ConfigureAwait(false);
 					if (!result.IsSuccessStatusCode)
@@ -145,71 +156,17 @@
 		/// </summary>
 		public async Task<bool> SetNeueGruppeAsync(VerwaltungsUserGruppen? gruppe)
 		{
-			var url = ApiUrl + "SetNeueGruppe";
-			using (var client = InnerGetHttpClient(url))
-			{
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-				using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-				{
-					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-					request.Content = new StringContent(JsonConvert.SerializeObject(gruppe), System.Text.Encoding.UTF8, "application/json");
-
-					var result = await client.SendAsync(request).ConfigureAwait(false);
-					if (!result.IsSuccessStatusCode)
-					{
-						LastError.Message = result.Content.ReadAsStringAsync().Result;
-						LastError.StatusCode = (decimal)result.StatusCode;
-					}
-
-					return result.IsSuccessStatusCode;
-				}
-			}
+			return await PostVerwaltungsObjektAsync("SetNeueGruppe", gruppe).ConfigureAwait(false);
 		}
 
 		public async Task<bool> UpdateGruppeAsync(VerwaltungsUserGruppen? gruppe)
 		{
-			var url = ApiUrl + "UpdateGruppe";
-			using (var client = InnerGetHttpClient(url))
-			{
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-				using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-				{
-					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-					request.Content = new StringContent(JsonConvert.SerializeObject(gruppe), System.Text.Encoding.UTF8, "application/json");
-
-					var result = await client.SendAsync(request).ConfigureAwait(false);
-					if (!result.IsSuccessStatusCode)
-					{
-						LastError.Message = result.Content.ReadAsStringAsync().Result;
-						LastError.StatusCode = (decimal)result.StatusCode;
-					}
-
-					return result.IsSuccessStatusCode;
-				}
-			}
+			return await PostVerwaltungsObjektAsync("UpdateGruppe", gruppe).ConfigureAwait(false);
 		}
 
 		public async Task<bool> UpdateAnwenderAsync(VerwaltungsUser? anwender)
 		{
-			var url = ApiUrl + "UpdateAnwender";
-			using (var client = InnerGetHttpClient(url))
-			{
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-				using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-				{
-					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-					request.Content = new StringContent(JsonConvert.SerializeObject(anwender), System.Text.Encoding.UTF8, "application/json");
-
-					var result = await client.SendAsync(request).ConfigureAwait(false);
-					if (!result.IsSuccessStatusCode)
-					{
-						LastError.Message = result.Content.ReadAsStringAsync().Result;
-						LastError.StatusCode = (decimal)result.StatusCode;
-					}
-
-					return result.IsSuccessStatusCode;
-				}
-			}
+			return await PostVerwaltungsObjektAsync("UpdateAnwender", anwender).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -218,25 +175,7 @@
 		/// </summary>
 		public async Task<bool> LoescheAnwenderAsync(VerwaltungsUser? anwender)
 		{
-			var url = ApiUrl + "DeleteAnwender";
-			using (var client = InnerGetHttpClient(url))
-			{
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-				using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-				{
-					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-					request.Content = new StringContent(JsonConvert.SerializeObject(anwender), System.Text.Encoding.UTF8, "application/json");
-
-					var result = await client.SendAsync(request).ConfigureAwait(false);
-					if (!result.IsSuccessStatusCode)
-					{
-						LastError.Message = result.Content.ReadAsStringAsync().Result;
-						LastError.StatusCode = (decimal)result.StatusCode;
-					}
-
-					return result.IsSuccessStatusCode;
-				}
-			}
+			return await PostVerwaltungsObjektAsync("DeleteAnwender", anwender).ConfigureAwait(false);
 		}
 	}
 }
